The event provider keeps its sink helpers in an untyped list, so every read needs a cast, and the compiler cannot catch a wrong element. Both remove methods also search that list with a hand-written index loop, and decide whether the last subscription is gone from a count taken before the removal, which needs a comment to be understood. Make the list typed and let the remove methods state plainly what they look for and when the connection point is released. Subscribing and unsubscribing must behave exactly as they do today for every caller.

The helpers live in m_aEventSinkHelpers, which is declared as an ArrayList and created as one next to the assignment of m_ConnectionPoint. An ArrayList stores plain object references, so the field says nothing about what it holds. Where the list is read, the only place the element type shows up is the cast to IrfNotify_SinkHelper inside each remove loop. That cast is checked at run time, and a wrong element would surface only when somebody unsubscribes, which is a poor moment to learn about it.

The second awkward part is the loop. Both remove bodies declare i and nCount together, walk the list by index, cast, test the delegate, and then do all the cleanup work inside the loop body before a break. The search and the cleanup are two separate steps, yet the reader has to spot the break to be sure that only one helper is ever touched. It is also the break that makes it safe to call RemoveAt while iterating.

The third is the test for the last helper. nCount is read before RemoveAt, so the code compares it with nCount <= 1 after the element has already gone. The result is correct, but the name and the number both mislead at first sight, and the status variant carries a three-line comment mostly to explain that. The finished variant has the same condition without any explanation. I would rather ask the list whether it is empty.

List<IrfNotify_SinkHelper> is the natural replacement. It ships with the framework, offers the same indexer and RemoveAt, and brings FindIndex, which returns the first matching position or -1. That is exactly the search the loops perform by hand. The import changes from System.Collections to System.Collections.Generic. ArrayList is the only non-generic collection these lines use, and I expect nothing else here needs the old namespace; a compile settles it.

I considered a foreach over the typed list, which would also get rid of the cast. It would still need a break or an early exit straight after RemoveAt, because continuing to enumerate a modified list throws. FindIndex avoids that trap, since the search is finished before anything is changed. RemoveAll with a predicate would be shorter still, but it is wrong here: it would drop every equal subscription, whereas the present code removes only the first, so a handler added twice needs two remove calls.

A shared private method taking a predicate would fold the two bodies into one. I am leaving that alone. The two methods already mirror each other, and with the loops gone each body is short enough to read on its own. Keeping them separate also means each one can be compared directly with what it does now, which is worth more to me in interop code than saving a few lines.

The predicate has to keep both halves of the present condition. The null test on the delegate looks redundant beside an equality check, but one list evidently serves both events, so a helper for one event probably has a null delegate for the other. Calling Equals on that null would throw. Swapping the pair for the == operator would avoid the throw but would let a null argument match a helper of the other event. The condition therefore moves into the lambda unchanged.

The order of operations matters as well. Today the count is fixed before Unadvise is called. If I checked Count after Unadvise instead, I would be relying on the field still being set once a COM call returns. Such a call can, at least in principle, let other work run on the same thread, and the lock does not stop a thread that already holds it. A nested removal could then reset the field to null. So I take the emptiness into a local straight after RemoveAt, before Unadvise, which gives the same answer as nCount <= 1.

Take a list with two status helpers, handler A at position 0 and handler B at position 1, and a request to remove B. Under the present lines nCount is 2, the loop matches at i equal to 1, the helper is removed and unadvised, and 2 <= 1 is false, so the connection point stays. Under the new lines FindIndex returns 1, one helper is left after RemoveAt, isEmpty is false, and the connection point stays too.

Now take a list holding only A and remove A. At present nCount is 1, the match is at 0, and 1 <= 1 leads to ReleaseComObject and to both fields being reset to null. With the new lines the index is 0, the count after RemoveAt is 0, isEmpty is true, and the same three statements run. If the handler is not in the list at all, the loop runs to its end without effect today; the new search yields -1 and the block under index >= 0 is skipped.

Callers should notice nothing. The field is private, the helper is still removed from the list before Unadvise, and a failure from Unadvise still leaves the list without that helper and the connection point unreleased, as now. The lambda does require a C# 3 compiler or later, which I take to be a given for this project but should be confirmed in its build settings. The comments that explain delegate equality and the reset of the fields stay; only the part about nCount has to be rewritten, because that variable disappears.

A test would use a fake connection point that records the cookies it gets. It should pin that removing a handler added twice unadvises one cookie per call, lowest position first; that removing an unknown handler unadvises nothing; that a null argument matches no helper of either event; and that a mixed list with one helper per event keeps the connection point after the first removal and gives it up after the second. Since ReleaseComObject rejects a purely managed object, the last case probably needs a real COM object behind it.

@@ -9,7 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Zennefen.RFEM3  //Interface Version: 3.4.0.0
 {
@@ -21,7 +21,7 @@
 		, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
+		private List<IrfNotify_SinkHelper> m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -37,7 +37,7 @@
 			m_ConnectionPoint = tmp;
 			// The list is created together with the connection point, so remove calls treat a null
 			// list as having no subscriptions.
-			m_aEventSinkHelpers = new ArrayList();
+			m_aEventSinkHelpers = new List<IrfNotify_SinkHelper>();
 		}
 
 		#region Implementation of IrfNotify_Event
@@ -65,25 +65,24 @@
 		{
 			lock(this) {
 				if (m_aEventSinkHelpers != null) {
-					int i, nCount = m_aEventSinkHelpers.Count;
+					// Delegate equality compares target and method, and only the first
+					// matching helper is removed, so a handler added twice needs two remove
+					// calls.
+					int index = m_aEventSinkHelpers.FindIndex(item =>
+						item.m_rfCalculationStatusDelegate != null && item.m_rfCalculationStatusDelegate.Equals(value));
 
-					for (i = 0; i < nCount; i++) {
-						IrfNotify_SinkHelper helper = (IrfNotify_SinkHelper) m_aEventSinkHelpers[i];
-						// Delegate equality compares target and method, and only the first
-						// matching helper is removed, so a handler added twice needs two remove
-						// calls.
-						if (helper.m_rfCalculationStatusDelegate != null && helper.m_rfCalculationStatusDelegate.Equals(value)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// nCount was read before RemoveAt, so a value of 1 means the list has
-							// just become empty; the connection point is then released and both
-							// fields are reset, so the next add call runs Init again.
-							if (nCount <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+					if (index >= 0) {
+						IrfNotify_SinkHelper helper = m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						bool isEmpty = m_aEventSinkHelpers.Count == 0;
+
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// Once the last helper is gone the connection point is released and both
+						// fields are reset, so the next add call runs Init again.
+						if (isEmpty) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
 					}
 				}
@@ -111,19 +110,19 @@
 		{
 			lock(this) {
 				if (m_aEventSinkHelpers != null) {
-					int i, nCount = m_aEventSinkHelpers.Count;
+					int index = m_aEventSinkHelpers.FindIndex(item =>
+						item.m_rfCalculationFinishedDelegate != null && item.m_rfCalculationFinishedDelegate.Equals(value));
 
-					for (i = 0; i < nCount; i++) {
-						IrfNotify_SinkHelper helper = (IrfNotify_SinkHelper) m_aEventSinkHelpers[i];
-						if (helper.m_rfCalculationFinishedDelegate != null && helper.m_rfCalculationFinishedDelegate.Equals(value)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (nCount <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+					if (index >= 0) {
+						IrfNotify_SinkHelper helper = m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						bool isEmpty = m_aEventSinkHelpers.Count == 0;
+
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						if (isEmpty) {
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
 					}
 				}
